On the first page of the offline wizard the user picks a request form file, but the page says nothing about that file until Next is pressed. A wrong, missing or unreadable file only shows up then, as a warning. As soon as a file is chosen, the page should say in a short line under the picker whether the file looks like a certificate request form, and if so when it was last changed, so that the right one is easier to recognise. The line should be up to date when Next is pressed. When Next is enabled and how the form is loaded must stay as they are.

The constructor creates the picker, parents it to the panel and subscribes to FileNameChanged with a handler that does one thing: it calls SyncNavigationButtonsState. The opening comment says what that amounts to: Next is enabled while a file name is chosen, and the file itself is deserialized only on leaving the page. So between choosing and pressing Next the user learns nothing about the file.

The cost is small but avoidable. Request forms are probably kept side by side with similar names, and a user who picks the wrong one sees exactly the same page as a user who picks the right one. The answer arrives only as a warning with the page switch cancelled, although the facts needed for an early hint are available the moment the name changes.

There is a natural spot for it. Directly below the picker the constructor adds an empty PaddedLabel whose only purpose, according to its comment, is to add space through its top margin. I can put a real status label there with the same topMargin, so the space stays and the line gains a use. I use a plain Label from Windows Forms, held in a field, because I need to change its text later and its Text and AutoSize are certain to behave as I expect. The old comment about an empty label stops being true, so it goes.

The simplest way to check the file would be to run the full deserialization on every name change and store the result. I decide against that. The wizard reads wpIntro_.RequestForm in several places and expects the form that was accepted on leaving this page; filling it earlier would change when that property gets its value. A full load is also more work than a hint needs, since the event may fire repeatedly if the picker lets the user type a path, which I would still have to check.

XmlSerializer already offers the cheap question: CanDeserialize looks at the root element through an XmlReader and says whether the type matches. I build it for the same RequestForm type that the opening comment names as the target of the load, so the hint and the load agree on what a form is called. The file is opened, looked at and closed again at once, so the page holds no handle while the user is thinking.

Because only the root is examined, the positive answer cannot promise a successful load. A file with the right root and a damaged tail still looks like a form. That is why the wording says the file looks like a request form and not that it is valid, and why the load on leaving the page keeps the final word.

The other tempting step is to disable Next when the hint is negative. I leave that out. The picker raises its event when the name changes, and presumably not when the contents behind the same name change, so a user who repairs or replaces the file in place would be left with a dead button. Keeping Next tied to the name alone also leaves SyncNavigationButtonsState, which the wizard calls by itself, exactly as it is. The price is that a user can still press Next against the advice, and then gets the warning that the page gives now.

For the same reason the line can go stale: the file may be deleted or replaced after it is chosen. OnBeforeSwitchPages starts by reading the file name, and right after that I refresh the line. If the load then fails, the text behind the warning matches the current state of the disk; if it succeeds and the user later comes back, the page does not show an outdated complaint.

Take a file notes.txt that contains only the word hello. Today choosing it leaves the empty label empty, and the user finds out on pressing Next. With the change, XmlReader throws an XmlException before it reaches any root element, and the line reads «Файл не похож на форму запроса на сертификат.» at once. An XML file with some other root gets the same text, through CanDeserialize returning false. For a genuine form last written on 5 March 2012 at 10:15, where today there is again just the empty label, the line becomes «Файл похож на форму запроса на сертификат, изменён 05.03.2012 10:15.», given a colon as the time separator.

The remaining cases each need a definite text. An empty or null name gives an empty line, which is also the starting state. A name that points to nothing gives «Файл не найден.»; File.Exists returns false for a folder or a malformed path without throwing, so a half-typed path is harmless. Anything else that goes wrong while opening or reading, such as a file locked by another program or denied access, gives «Не удалось прочитать файл.». I catch broadly there because the code runs inside an event handler, and a hint must never bring the wizard down. I do not log it or show the exception text, since pressing Next runs into the same problem and reports it properly.

The order in the constructor deserves a glance. The handler now touches the status label, which is assigned a few lines after the subscription. Nothing between the two statements changes the file name, so the event has no reason to fire in that gap. The label has to be parented after the picker anyway, because the position in the panel presumably follows the order of adding.

A test should pin the text for each kind of input: empty name, missing path, folder, plain text, empty file, XML with a foreign root, a real form with a known write time, and a file held open exclusively. It should also confirm that a negative hint leaves Next enabled, that choosing a file alone does not set RequestForm, and that a file deleted after being chosen turns the line into the not-found text when Next is pressed.

@@ -1,11 +1,13 @@
 /*
  * First page of the offline wizard, with introductory text and a picker for the request form XML
- * file. Next is enabled only while a file name is chosen. On leaving the page, the file is
+ * file. Next is enabled only while a file name is chosen. As soon as a file is chosen, a line
+ * under the picker tells whether it looks like a request form. On leaving the page, the file is
  * deserialized into a RequestForm and wrapped as the ImmutableRequestForm that later pages read.
  * On any failure the error is logged and shown as a warning, and the page switch is cancelled.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -58,10 +60,17 @@
 
 			fnpRequestForm_ = new RequestFormFileNamePicker();
 			fnpRequestForm_.Parent = pc;
-			fnpRequestForm_.FileNameChanged += (sender, args) => { SyncNavigationButtonsState(); };
+			fnpRequestForm_.FileNameChanged += (sender, args) =>
+			{
+				SyncNavigationButtonsState();
+				ShowFileStatus();
+			};
 
-			// An empty label used only for its top margin, which adds space below the picker.
-			new PaddedLabel(pc, string.Empty, topMargin);
+			// Empty until a file is chosen; its top margin also adds space below the picker.
+			lblFileStatus_ = new Label();
+			lblFileStatus_.AutoSize = true;
+			lblFileStatus_.Margin = topMargin;
+			lblFileStatus_.Parent = pc;
 
 			ResumeLayout(false);
 		}
@@ -75,11 +84,22 @@
 			}
 		}
 
+		// Only a hint: it does not affect Next, and the full load in OnBeforeSwitchPages has the
+		// final word.
+		private void ShowFileStatus()
+		{
+			lblFileStatus_.Text = DescribeFile(fnpRequestForm_.FileName);
+		}
+
 		public ImmutableRequestForm RequestForm { get; private set; }
 		
 		public override void OnBeforeSwitchPages(Wizard.BeforeSwitchPagesEventArgs e)
 		{			
 			string requestFormFile = fnpRequestForm_.FileName;
+
+			// The file may have changed on disk since it was chosen.
+			ShowFileStatus();
+
 			try
 			{
 				using (FileStream fs = File.OpenRead(requestFormFile))
@@ -102,9 +122,60 @@
 			}
 		}
 		
+		private static string DescribeFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return string.Empty;
+			}
+
+			// Also false, without an exception, for a folder or a malformed path.
+			if (!File.Exists(fileName))
+			{
+				return "Файл не найден.";
+			}
+
+			try
+			{
+				if (!HasRequestFormRoot(fileName))
+				{
+					return NotRequestFormText;
+				}
+
+				return string.Format
+				(
+					"Файл похож на форму запроса на сертификат, изменён {0:dd.MM.yyyy HH:mm}.",
+					File.GetLastWriteTime(fileName)
+				);
+			}
+			catch (XmlException)
+			{
+				// Not XML at all, or broken before the root element.
+				return NotRequestFormText;
+			}
+			catch (Exception)
+			{
+				// The reason is logged and shown when the user presses Next.
+				return "Не удалось прочитать файл.";
+			}
+		}
+
+		// Looks at the root element only, so a file damaged further on still passes.
+		private static bool HasRequestFormRoot(string fileName)
+		{
+			using (FileStream fs = File.OpenRead(fileName))
+			using (XmlReader reader = XmlReader.Create(fs))
+			{
+				return new XmlSerializer(typeof(RequestForm)).CanDeserialize(reader);
+			}
+		}
+
+		private const string NotRequestFormText = "Файл не похож на форму запроса на сертификат.";
+
 		private static readonly ILog Log = LogManager.GetLogger(typeof(IntroOfflineWP));
 
 		private readonly RequestFormFileNamePicker fnpRequestForm_;
+		private readonly Label lblFileStatus_;
 
 		private class RequestFormFileNamePicker : FileNamePicker
 		{
